A tutorial stage tracks its steps in barrierFlags, but the player never sees any of that progress: nothing changes on screen until the final flag ends the stage. Let a stage opt in to a row of checkmarks in the tutorial UI, one for each step up to clearFlag, each visible only while its step is done. A new checkmark should briefly stand out and may play an optional sound that stays quiet once the stage is cleared. The marks must disappear with the UI on pause, and designers need to position them in the editor. Stages that don't opt in must stay as they are.

The manager knows more about the tutorial than it tells the player. Start allocates barrierFlags with twenty entries and sets the state to State_Main, and the header comment describes what follows: once the flag at clearFlag turns true, the player goes into victory and a transition loads the next scene. The flags before that one are steps along the way, yet nothing in this description turns them into something the player can see.

The class already leans towards showing them. A private checkmarks array of GameObjects is declared right beside barrierFlags, but Start fills only the flags and the state, so the array has no contents when the stage begins. The need is therefore not a new concept but the missing half of an existing one: build those objects, and keep them in step with the flags.

The first question is which flags count as steps. The array has twenty entries, but most stages probably use only a few, so twenty marks would be wrong. TutorialTests waits for the flag at clearFlag and then asserts that every flag from 0 up to and including clearFlag is true, which tells me that range is the tutorial's step list. One mark per index in that range is the natural mapping, and I clamp the count to the array length so that building the marks never reaches past the flags.

I want this to be opt-in. Existing scenes were laid out without a row of marks, and TutorialBarrier holds a reference to this manager, so it may already do something with the checkmark prefab; that still has to be checked before a stage turns the row on. A showProgress field that defaults to false leaves every current stage without the row, because CreateCheckmarks is never called and the per-frame method returns at once when the array is null.

I considered letting pending steps appear as dimmed or shrunken marks, so that the total is visible from the start. Dimming depends on which renderer the prefab carries, and a small checkmark still reads as a finished step. Keeping the mark hidden until its flag is true has only one possible reading, so I choose that. Each mark keeps the slot for its own index, so if step 2 is finished before step 1, the gap shows which one is outstanding.

The marks mirror the flags rather than reacting to an event. Code elsewhere writes into the public array directly, so there is no call on this class that announces a completed step, and adding one would mean changing those writers. Comparing each flag with the activeSelf of its mark on every update finds the change without their help. It also works in reverse: if a flag goes back to false, the mark hides and its timer is reset, so it pops again when the step is redone.

Parenting the marks to tutorialUI solves the pause requirement with little extra work. Update already switches that object back on when the game is not paused, and the header comment says it is hidden during a pause, so its children follow it. I call UpdateCheckmarks only in the unpaused branch. That way a pop animation does not advance behind a hidden UI, and a flag's sound waits until play resumes. Although activeSelf is read per mark, it is unaffected by the parent being inactive, so resuming does not look like a fresh completion.

For the brief emphasis I use scale, since it works with any kind of prefab. A new mark starts at one and a half times the prefab's own scale and shrinks to normal over checkmarkPopTime, which defaults to 20 and is counted down with FPStage.deltaTime. The scale is applied before the timer is reduced, so the first visible frame shows the full size. A pop time of zero skips the division and gives a mark at normal size immediately.

Take a stage with clearFlag at 2 and showProgress on, where flag 0 turns true and deltaTime is 1. Today the entry in barrierFlags changes and the screen does not. With the row in place, three hidden marks exist from Start, and on the next unpaused update the first one becomes active at scale 1.5. Ten updates later its timer is at 10 and the scale is 1.25; after twenty it sits at the prefab's scale, while the other two marks remain hidden.

Layout needs a little care because clearFlag can go up to 19. A single line of twenty marks at the default spacing of 32 would span 608 units between the first and the last, which is probably too wide for the panel. I wrap after checkmarksPerRow, ten by default. Index 9 sits 288 units right of the offset on the first row, and index 10 returns to the left edge 32 units lower. A row length of zero or below is treated as one, so a bad inspector value gives a column rather than a division by zero.

The offset is a Vector3 because depth may matter for draw order in this UI, and it is local to tutorialUI so the row moves with the panel. Guessing such numbers blind is tedious, and the class already draws a gizmo for itself, so I add a preview for the selected object: one green wire cube per slot. It uses the same position method as the real marks, which keeps the two from drifting apart. It draws nothing when the row is off or no UI is assigned.

Sound is optional through sfxCheckmark, and no clip means silence. Several flags can turn true within one update, so I gather that into a single local flag and play the clip at most once. The clear has a sound of its own in sfxClear, and a step sound on top of it would muddy the moment, so I keep the step sound quiet as soon as the flag at clearFlag is true. The last mark still appears and pops, which the player has time to see during the delay before the transition.

Missing references should degrade quietly, in keeping with how Update already checks tutorialUI before touching it. If either the prefab or the UI is unassigned, no marks are built and the tutorial runs without them. If the UI is destroyed during the stage, its children go too, so the update loop skips any entry that has become null. What I cannot settle from this class is whether the prefab carries a script that moves or scales itself; that deserves a look in the editor.

A test should pin down that with showProgress off the UI gains no children, and that with it on and clearFlag at 2 there are exactly three, all inactive. Setting flag 1 alone should activate only the second child, and clearing it should hide that child again. Slot positions for indices 9 and 10 cover the wrap, and a pause in the middle of a pop should leave the scale where it was. The existing tests read only barrierFlags and clearFlag from the manager, and neither changes its type or meaning.

@@ -3,7 +3,9 @@
  * registered, starting in State_Main. When the barrier flag at clearFlag turns true, the player is
  * put into victory with per-character clear quotes. After a delay, a wipe transition loads a scene
  * picked by FPSaveManager.tutorialTarget, and State_Done then idles. Update also tracks a player
- * and hides the tutorial UI while paused.
+ * and hides the tutorial UI while paused. Stages with showProgress set also get a row of
+ * checkmarks under tutorialUI, one per barrier flag from 0 to clearFlag, each shown while its flag
+ * is true.
  */
 using UnityEngine;
 using Rewired;
@@ -26,6 +28,17 @@
 	public int clearFlag = 0;
 	public string nextScene;
 	
+	[Header("Progress Display")]
+	// Off by default, so a stage only gets the checkmark row when it asks for it.
+	public bool showProgress;
+	// Position of the first checkmark, local to tutorialUI. Later ones run right, then down.
+	public Vector3 checkmarkOffset;
+	public float checkmarkSpacing = 32.0f;
+	public int checkmarksPerRow = 10;
+	// How long a new checkmark takes to settle to its normal size, in FPStage.deltaTime units.
+	public float checkmarkPopTime = 20.0f;
+	public AudioClip sfxCheckmark;
+	
 	FPHudDigit[] pfButtonIcons;
 	MenuText[] pfButtonIconLabel;
 	/// <summary>
@@ -35,6 +48,9 @@
 	[HideInInspector] public bool[] barrierFlags;
 	
 	GameObject[] checkmarks;
+	// Remaining pop time of each checkmark; zero once it has settled.
+	float[] checkmarkTimers;
+	Vector3 checkmarkScale;
 	float genericTimer;
 	
 	public AudioClip sfxClear;
@@ -51,10 +67,26 @@
 		Gizmos.DrawCube (transform.position, new Vector3(48, 48, 1));
 	}
 	
+	// Previews the checkmark slots in the editor, so checkmarkOffset can be set by eye.
+	void OnDrawGizmosSelected ()
+	{
+		if (!showProgress || tutorialUI == null)
+			return;
+		
+		Gizmos.color = Color.green;
+		for (int i = 0; i <= clearFlag; i++)
+		{
+			Gizmos.DrawWireCube (tutorialUI.transform.TransformPoint(GetCheckmarkPosition(i)), new Vector3(24, 24, 1));
+		}
+	}
+	
 	void Start()
 	{
 		barrierFlags = new bool[20];
 		state = State_Main;
+		
+		if (showProgress)
+			CreateCheckmarks();
 	}
 	
 	void Update()
@@ -85,6 +117,8 @@
 			{
 				tutorialUI.SetActive(true);
 			}
+			
+			UpdateCheckmarks();
 		}
 	}
 	
@@ -166,6 +200,74 @@
 		}
 	}
 	
+	// Builds one hidden checkmark for every flag from 0 to clearFlag.
+	private void CreateCheckmarks()
+	{
+		if (pfCheckmark == null || tutorialUI == null)
+			return;
+		
+		int count = Mathf.Clamp(clearFlag + 1, 0, barrierFlags.Length);
+		checkmarks = new GameObject[count];
+		checkmarkTimers = new float[count];
+		checkmarkScale = pfCheckmark.transform.localScale;
+		
+		for (int i = 0; i < count; i++)
+		{
+			// Parented to tutorialUI, so the checkmarks hide with it while the game is paused.
+			GameObject checkmark = Instantiate(pfCheckmark, tutorialUI.transform);
+			checkmark.transform.localPosition = GetCheckmarkPosition(i);
+			checkmark.SetActive(false);
+			checkmarks[i] = checkmark;
+		}
+	}
+	
+	private Vector3 GetCheckmarkPosition(int index)
+	{
+		int perRow = Mathf.Max(1, checkmarksPerRow);
+		return checkmarkOffset + new Vector3((index % perRow) * checkmarkSpacing, -(index / perRow) * checkmarkSpacing, 0.0f);
+	}
+	
+	// Shows or hides each checkmark to match its barrier flag.
+	private void UpdateCheckmarks()
+	{
+		if (checkmarks == null)
+			return;
+		
+		bool playSfx = false;
+		for (int i = 0; i < checkmarks.Length; i++)
+		{
+			// The checkmarks are destroyed along with tutorialUI.
+			if (checkmarks[i] == null)
+				continue;
+			
+			if (checkmarks[i].activeSelf != barrierFlags[i])
+			{
+				checkmarks[i].SetActive(barrierFlags[i]);
+				checkmarkTimers[i] = barrierFlags[i] ? checkmarkPopTime : 0.0f;
+				if (barrierFlags[i])
+					playSfx = true;
+			}
+			
+			if (barrierFlags[i])
+				AnimateCheckmark(i);
+		}
+		
+		// Steps finished on the same update share one sound, and the final step leaves it to sfxClear.
+		if (playSfx && sfxCheckmark != null && !barrierFlags[clearFlag])
+			FPAudio.PlaySfx (sfxCheckmark);
+	}
+	
+	// A new checkmark starts at one and a half times its normal size and shrinks back.
+	private void AnimateCheckmark(int index)
+	{
+		float pop = 0.0f;
+		if (checkmarkPopTime > 0.0f)
+			pop = checkmarkTimers[index] / checkmarkPopTime;
+		
+		checkmarks[index].transform.localScale = checkmarkScale * (1.0f + pop * 0.5f);
+		checkmarkTimers[index] = Mathf.Max(checkmarkTimers[index] - FPStage.deltaTime, 0.0f);
+	}
+	
 	private void State_Done()
 	{
 
